The report page's default start date is not stable across server setups. The text it hands to the date filter is built from the fixed patterns dd/MM/yyyy or MM/dd/yyyy, but the server's current culture still decides how those patterns are rendered. On a host whose culture uses another date separator, or a non-Gregorian calendar, the filter receives text in a shape it does not expect. The default start date should always use slashes and the Gregorian year. It should still be day-first, or month-first for en-US, whatever culture the server runs under.

Today Page_Load takes the hotel date from Logica.GetFechaHotelera_POS and steps it back one day. It then fills fecha_hotel_ini with fecha_hotelera.ToString("dd/MM/yyyy"), or with "MM/dd/yyyy" when LangCode is exactly en-US. Neither call passes a format provider, so both render with the culture of the request thread.

A custom .NET date format is not literal text. The "/" in it is the date-separator placeholder and is swapped for the current culture's separator. The year comes from that culture's calendar. So a fixed pattern only looks fixed. The result changes with the thread culture, which depends on server configuration and not on anything this page controls.

Take a hotel date of 6 March 2024, so fecha_hotelera becomes 5 March 2024. With LangCode es-NI on a server running under a German culture, the current lines give "05.03.2024". Under a Thai culture they give "05/03/2567", because the year counts in the Buddhist era. With LangCode en-US on the German host the result is "03.05.2024". The page sets LangCode precisely to choose between two slash-separated orders. It also probably parses this value with the same dd/MM/yyyy or MM/dd/yyyy assumption on the client. Text like this either fails to parse or lands in a different year. On servers already running es-NI or en-US the bug stays hidden, since both cultures use "/" and the Gregorian calendar.

My fix is to format with CultureInfo.InvariantCulture. That keeps "/" as a literal slash and uses the Gregorian calendar, while the pattern still carries the day and month order. With the new lines, the examples above all give "05/03/2024" for es-NI, or "03/05/2024" for en-US, on any host culture. The output for hosts that already used slashes and Gregorian years is unchanged.

There are two other options. One is escaping the separator as "dd'/'MM'/'yyyy". That fixes the separator but still leaves the calendar to the thread culture. The other is building a CultureInfo from LangCode and formatting with that. But LangCode comes from a cookie or configuration and may not be a valid culture name. That path would also bring back each language's own separator, when the page only wants to choose between two slash-separated orders. The invariant culture covers both the separator and the calendar, and it cannot throw on an odd LangCode.

I am moving the choice of pattern and the formatting into one small private method that reads LangCode, so both branches are guaranteed to use the same provider and cannot drift apart again. The condition stays exactly as it is, LangCode.ToString() compared with "en-US". Only that exact code gets month-first order, and a null LangCode still throws as before. Page_Load still calls Localize before formatting, so the order dependency noted on LangCode holds. The method is private, so nothing other code calls changes.

Besides the new method and the rewritten assignment, the file needs a using for System.Globalization. The comment on fecha_hotel_ini and the comment above the assignment should now say that the text keeps slashes and the Gregorian year whatever the server culture. The public fields keep their names and types, and fecha_hotelera remains the same DateTime, so the report calls that render this page get the same fields as before. The only difference is the rendered date on hosts with a different culture.

A test should set the thread culture to one with a non-slash separator, for example de-DE, and to one with a non-Gregorian default calendar, for example th-TH. It should then check that a known date comes out as "05/03/2024" for es-NI and "03/05/2024" for en-US. A companion case under es-NI or en-US as the thread culture should confirm the text is identical to what the page produced before.

@@ -16,6 +16,7 @@
 using Seven.DSS.Business;
 using Microsoft.Reporting.WebForms;
 using System.Data;
+using System.Globalization;
 namespace Seven.DSS
 {
     public partial class RPTPosVentasO : System.Web.UI.Page
@@ -44,7 +45,8 @@
         public DataTable Servicio;
         /// <summary>
         /// Holds the day before the date from Logica.GetFechaHotelera_POS; fecha_hotel_ini is that
-        /// same day as text.
+        /// same day as text, always with slashes and the Gregorian year whatever the server's
+        /// culture is.
         /// </summary>
         public DateTime fecha_hotelera;
         public string fecha_hotel_ini;
@@ -184,15 +186,8 @@
                         fecha_hotelera = fecha_hotelera.AddDays(-1);
                         // Only the exact code en-US gets month-first order, and every other code,
                         // es-NI included, gets day-first; day 5 of month 3 prints as 05/03/yyyy
-                        // here and 03/05/yyyy for en-US.
-                        if (LangCode.ToString() != "en-US")
-                        {
-                            fecha_hotel_ini = fecha_hotelera.ToString("dd/MM/yyyy");
-                        }
-                        else
-                        {
-                            fecha_hotel_ini = fecha_hotelera.ToString("MM/dd/yyyy");
-                        }
+                        // here and 03/05/yyyy for en-US, on any server culture.
+                        fecha_hotel_ini = FormatearFechaFiltro(fecha_hotelera);
                        
                     }
                     else
@@ -235,6 +230,17 @@
         }
 
         /// <summary>
+        /// Turns a date into the text the date filter reads: month-first only for the exact code
+        /// en-US, day-first for any other LangCode. The invariant culture keeps the slash as the
+        /// separator and the Gregorian year, so the server's own culture cannot change the text.
+        /// </summary>
+        private string FormatearFechaFiltro(DateTime fecha)
+        {
+            string formato = LangCode.ToString() != "en-US" ? "dd/MM/yyyy" : "MM/dd/yyyy";
+            return fecha.ToString(formato, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// CommandTimeout is in seconds, so a select on this data source may run up to 2000
         /// seconds.
         /// </summary>
